Requests to open or close the curtain are silently dropped while a move is still running. If a screen asks for the curtain to open while it is still closing, it stays closed and the caller is never told, so the only safe pattern is to wait and retry. The curtain should remember a request made during a move and carry it out once that move finishes. Only the most recent request should count, and a request for the state already reached should still do nothing. The toggle used by the room and shop screens must behave exactly as it does now.

Today the curtain has two entry points, CurtainCloseStart and CurtainOpenStart, and each begins with the same guard. It returns at once if status_ already equals the target or if is_playing_ is set. Past the guard, each body does the same work: it hides load_label_, plays the curtain sound, records the new status_, sets is_playing_, builds its own pair of iTween moves and calls NextLayer. AnimationEnd is the only place that clears is_playing_. It also steps the button layer back and shows the load label only when the finished move was a close.

That guard causes the gap. Any request made while is_playing_ is true is thrown away with no trace. Suppose a close is running and something calls CurtainOpenStart. The open is ignored, the close finishes, and the curtain stays shut with the load label showing. The caller asked for an open and got nothing. To get it reliably it would have to poll is_playing and call again.

What I want is a pending request. While a move runs, a call records the wanted direction. When AnimationEnd fires, it starts that direction if it differs from the state just reached. Only the latest request is kept. A close followed by an open during the same move leaves only the open, which is what the caller most recently asked for.

The two public start methods keep their names and their signatures. Both become thin calls into one shared request path. That path checks is_playing_ first: if a move is running, it stores the target and a flag saying a request is waiting, then returns. If nothing is running and the target equals status_, it returns as before. Otherwise it starts the move.

The shared start then does everything the two bodies used to repeat. It hides the label, plays "MYROOM_CURTAIN", sets status_ and is_playing_, hands off to the tween routine for the direction, and calls NextLayer. The tween setup itself stays as it is, so the timings and the two oncomplete hookups do not change. Close still fires AnimationEnd from the curtain's tween with true. Open still fires it from the bar's tween with false.

Keeping one start path is not just tidiness. The pending logic has to start a move from inside AnimationEnd. With two copies of the start code, both guards would need the same change and both would have to agree on when to queue.

CurtainMoveStart needs the most care. It calls close and then open, and the doc comment spells out why. When idle and open, the close sets is_playing_, so the open is refused. When already closed, the close is skipped and the open runs. With queuing, that same pair of calls would close and then queue an open, and the curtain would bounce straight back.

The room and shop screens call CurtainMoveStart and then wait while is_playing is true, expecting a plain toggle. So CurtainMoveStart must no longer go through the queuing path. It decides the direction itself. If a move is running, it does nothing, which matches today, where both inner calls were refused. If the curtain is closed, it begins an open. Otherwise it begins a close. I will rewrite its doc comment to say this directly, since the old one explains behaviour that no longer arises.

AnimationEnd keeps its first three steps in order: set the label, clear is_playing_, call BackLayer. After that it looks at the pending flag. It clears the flag before doing anything else, so a request stored during the next move is not lost or run twice. It starts the stored direction only if it differs from status_. If an open was queued during an open, or the latest request matches the state just reached, nothing more happens.

The button layer stays balanced. Each finished move calls BackLayer and each started move calls NextLayer, so chaining two moves gives two of each. The load label after a close is first shown and then hidden again by the chained open in the same call, which is correct for an opening curtain.

Two small examples check the behaviour. First, the curtain is open and idle, a caller calls CurtainCloseStart, and while the close runs another caller calls CurtainOpenStart. Today the open is dropped. When the curtain's tween reaches x 0, AnimationEnd(true) shows the label and the curtain stays closed. With the change, the open is stored. AnimationEnd(true) shows the label, clears is_playing_, steps the layer back, sees the pending open, and starts it. The label is hidden, the sound plays, status_ becomes Open, the curtain heads to tex_width and the bar to bar_width. is_playing becomes true again within the same call.

Second, the curtain is open and idle and the room screen calls CurtainMoveStart. Before and after, this begins a close with the bar going to -20 and the curtain to 0. No open is queued, and the screen's wait loop ends when that close finishes. If CurtainMoveStart is called during a move, it changes nothing and stores nothing, as today.

Some edge cases are worth noting. If a move runs and callers send close, open, close, only close survives. If status_ is already Close when the move ends, nothing chains. Because a chained move starts inside AnimationEnd, is_playing never reads false between the two moves. A caller polling it waits for the whole chain, which is the safer reading. The tween targets are free when a chained move starts. The close's callback comes from the curtain's own tween after its delay, and the bar's shorter tween has long finished. The open's callback comes from the bar's tween, which ends after the curtain's. OnDestroyTexture only removes a component, so a pending move still runs harmlessly.

The file header also needs rewording. It says requests during a move are ignored and that status_ is the last requested direction. Now status_ is the direction of the move last started, and a separate pending field holds a later request. Tests should cover these cases. An open requested during a close ends open. Repeated opposite requests during one move resolve to the last one. A request matching the reached state starts nothing. CurtainMoveStart still toggles and never queues. BackLayer and NextLayer counts stay equal across a chained pair of moves.

@@ -1,9 +1,10 @@
 /*
- * Moves a curtain and a bar with iTween to cover or uncover the view. status_ records the last
- * requested direction, and is_playing_ blocks new starts until AnimationEnd clears it. A request
- * made during a move, or for the state already reached, is ignored. Each start plays the curtain
- * sound, hides the load label and advances the button layer. AnimationEnd steps the layer back and
- * shows the load label only after a close.
+ * Moves a curtain and a bar with iTween to cover or uncover the view. status_ records the direction
+ * of the move last started, and is_playing_ blocks new starts until AnimationEnd clears it. A
+ * request made during a move is remembered (only the latest one is kept) and started by
+ * AnimationEnd if it differs from the state just reached; a request for the state already reached
+ * while idle is ignored. Each start plays the curtain sound, hides the load label and advances the
+ * button layer. AnimationEnd steps the layer back and shows the load label only after a close.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,31 +49,69 @@
 			
 			private Status status_ = Status.Open;
 			
+			// Direction requested while a move was running; valid only while has_pending_ is set.
+			private Status pending_status_ = Status.Open;
+			
+			private bool has_pending_ = false;
+			
 			public void SetTargetPosition(Vector3 pos) {
 				this.panel_.transform.localPosition = pos;
 			}
 			
 			/// <summary>
-			/// The close sets is_playing_, so the open call that follows is rejected and this only
-			/// closes; when already closed and idle, the close is skipped and the curtain opens
-			/// instead.
+			/// Toggles the curtain: when idle it closes an open curtain and opens a closed one.
+			/// During a move it does nothing and, unlike the open and close requests, queues nothing.
 			/// </summary>
 			public void CurtainMoveStart(){
-				this.CurtainCloseStart();
-				this.CurtainOpenStart();
+				if (this.is_playing_) {
+					return;
+				}
+				if (this.status_ == Status.Close) {
+					this.BeginMove(Status.Open);
+				} else {
+					this.BeginMove(Status.Close);
+				}
 			}
 			
 			public void CurtainCloseStart () {
-				if (this.status_ == Status.Close || this.is_playing_) {
+				this.RequestMove(Status.Close);
+			}
+			
+			public void CurtainOpenStart () {
+				this.RequestMove(Status.Open);
+			}
+			
+			private void RequestMove(Status target) {
+				if (this.is_playing_) {
+					// Only the latest request made during a move is kept; AnimationEnd starts it.
+					this.pending_status_ = target;
+					this.has_pending_ = true;
 					return;
 				}
-				
+				if (this.status_ == target) {
+					return;
+				}
+				this.BeginMove(target);
+			}
+			
+			private void BeginMove(Status target) {
 				this.load_label_.gameObject.SetActive(false);
 				
 				CRI.AtomAudioPlayer.Play("MYROOM_CURTAIN");
-						
-				this.status_ = Status.Close;
+				
+				this.status_ = target;
 				this.is_playing_ = true;
+				
+				if (target == Status.Close) {
+					this.TweenClose();
+				} else {
+					this.TweenOpen();
+				}
+				
+				GameSystem.button_controller.NextLayer();
+			}
+			
+			private void TweenClose () {
 				
 				// The curtain slides to x 0 after a bar_time delay while the bar moves to x -20
 				// over bar_time. Only the curtain's tween calls AnimationEnd, passing true.
@@ -96,20 +135,9 @@
 			
 				iTween.MoveTo(this.bar_, param);
 				
-				GameSystem.button_controller.NextLayer();
 			}
 			
-			public void CurtainOpenStart () {
-				if (this.status_ == Status.Open || this.is_playing_) {
-					return;
-				}
-				this.load_label_.gameObject.SetActive(false);
-				
-				CRI.AtomAudioPlayer.Play("MYROOM_CURTAIN");
-				
-				
-				this.status_ = Status.Open;
-				this.is_playing_ = true;
+			private void TweenOpen () {
 				
 				// Opening slides the curtain to tex_width and the bar to bar_width. Here the bar's
 				// tween, 0.6s long after a 0.125s delay, calls AnimationEnd and passes false.
@@ -133,7 +161,6 @@
 			
 				iTween.MoveTo(this.bar_, param);
 				
-				GameSystem.button_controller.NextLayer();
 			}
 
 			public void OnDestroyTexture(){
@@ -145,6 +172,16 @@
 				this.load_label_.gameObject.SetActive(equip_text);
 				this.is_playing_ = false;
 				GameSystem.button_controller.BackLayer();
+				
+				if (!this.has_pending_) {
+					return;
+				}
+				// Clear the request before starting it so one made during the next move is kept.
+				Status next = this.pending_status_;
+				this.has_pending_ = false;
+				if (next != this.status_) {
+					this.BeginMove(next);
+				}
 			}
 			
 			private void Start(){
